When a path token picks an element of an array group in the symbol tree, any index is accepted. A token such as "Grp[99]" selects a group that only goes up to index 4, and "Grp[abc]" or "Grp[2" quietly selects element 0, so a stale or mistyped path ends on the wrong symbol or on one that does not exist. Such tokens should not match, and the node should stay as it was. The bare group name should still select element 0. A group whose own name contains a bracket should be found by its own path.

The part that matters is the group branch of IsChoiceNodeAndUpdateIndex. It cuts the token at the first opening bracket with GetNameFromGrIndex, compares the result with the node's name, and on equality stores GroupIndex(token) in Index, refreshes the node text and returns true. The decision to match rests on the name alone. Nothing about the index can turn the match down, so whatever stands after the bracket is accepted.

Two kinds of bad token get through. The first has a well-formed number that the group does not have. ArrayMaxCount sits right beside Index in the same class, but the matching branch never looks at it. The second has no usable number at all. The summary of GroupIndex says that it returns 0 when a bracket is missing or the text between the brackets is not a valid integer, so a broken token cannot be told apart from an honest request for element 0.

Take a group named "Grp" with ArrayMaxCount 4 and Index 1. Today "Grp[99]" gives the name "Grp", which matches, so Index becomes 99, the text becomes "Grp[99]" and the method returns true. With the new check the index is read as 99, found to be above 4, and the method returns false with Index still 1 and the text still as it was. For "Grp[3]" both versions set Index to 3, show "Grp[3]" and return true.

The out-of-range case does more than show a wrong label. The selector control sets its numeric box's Maximum from ArrayMaxCount and then its Value from Index. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, so an Index of 99 against a maximum of 4 is a trap for that code. The tree view fills ArrayMaxCount with the symbol count minus one, which confirms that the field holds the highest valid index and not a count, whatever its name suggests. The comparison therefore has to be inclusive, and I want a comment on the field saying so.

The malformed case is quieter and arguably worse. With the same group, "Grp[abc]" today matches, sets Index to 0 and shows "Grp[0]". The user asked for something meaningless and is given a perfectly plausible symbol. Under the new reading the text between the brackets fails to parse, so the method returns false and Index stays 1. "Grp[2" behaves the same way: today it falls back to 0, and afterwards it is refused because the last character is not a closing bracket.

I considered clamping the index to ArrayMaxCount. That would keep the numeric box safe, but it would turn "Grp[99]" into "Grp[4]", which is again a symbol nobody named. For a path that identifies one element, not finding it is the honest answer. The method already has a way of saying so, since it returns false for a name that differs, and the tree view already tests that result in an if.

I also considered making GroupIndex strict or letting it return a marker such as -1. It is internal, so other code in the assembly may call it and rely on the documented 0. Changing its result would spread this work beyond token matching. I leave its behaviour alone and only extend its summary, to say that it does not check the range and that a 0 from it proves nothing about the token. The strict reading goes into a private instance method, TryReadTokenIndex, which can see both the name and ArrayMaxCount.

Working from the instance also gives a better way to split the token. GetNameFromGrIndex cuts at the first bracket, so a group named "A[x]" with the caption "A[x][2]" is reduced to "A" and can never match its own caption. If I instead require the token to start with the node's name and look only at the remainder, that token leaves "[2]" and resolves to index 2. Such names are probably rare, but a path that the tree produces should lead back to the same node. GetNameFromGrIndex is private and its only purpose here is that comparison, so the new method takes its place.

The prefix test needs some care. It has to be ordinal, because the present == on strings is ordinal and a culture-sensitive StartsWith could match differently. A prefix alone is also not enough: for the token "Grp2[1]" the name "Grp" is a prefix, but the remainder "2[1]" does not begin with an opening bracket and is refused. Likewise "Grp[1]x" does not end in a closing bracket, and "Grp[1][2]" leaves "1][2" between the outer brackets, which is no integer. Today all tokens that begin "Grp[" are taken for this group.

The bare name deserves a deliberate decision. "Grp" matches today and selects element 0, because a missing bracket yields 0. Someone may well type or store a path that way, and it is not ambiguous, so I keep it: an empty remainder returns true with index 0. That check comes before the bracket tests, which also means that those tests never index into an empty string. A remainder that starts with an opening bracket and ends with a closing one has at least two characters, so the inner Substring is safe, and "[]" simply fails to parse.

For the number itself I use int.TryParse without extra styles. Surrounding blanks are still tolerated, so "Grp[ 2 ]" resolves to 2 and the text is normalised to "Grp[2]". Negative numbers parse as well, which is why the range check has a lower bound: "Grp[-1]" is refused, while today it would put -1 into Index. A number too large for an int fails to parse and is refused too. No exception is needed for any of these cases.

The order of work in the matching branch matters as well. The index is read into a local, and Index and node.Text are only assigned after the reader has said yes, so a refused token leaves no trace on the node. The branch for plain nodes still compares Caption with the token. The comments need to follow: the header and the method summary should both state when a group token is refused, and Caption should carry a reminder that its format is read back by the new method.

A test should pin down both sides of the boundary, with ArrayMaxCount 4: "Grp[4]" matches and "Grp[5]" does not. It should check that after a refusal Index and the node text are unchanged, that "Grp" selects 0, that "Grp[abc]", "Grp[2", "Grp[1]x" and "Grp[-1]" are refused, and that a group named "A[x]" is found by "A[x][2]". What still has to be checked is how the tree view reacts when no node matches a token. It probably treats this like an unknown name, since the return value is the same.

@@ -2,7 +2,8 @@
  * Holds the data stored in a symbol tree node's Tag: a base name, the array-group flag with its
  * current and maximum index, and the parent node. Caption appends "[Index]" for groups. GetPath
  * joins captions up the parent chain with '.'. IsChoiceNodeAndUpdateIndex matches a path token
- * against a node.
+ * against a node; a group token matches only when its index is well formed and lies between 0
+ * and ArrayMaxCount, and a token that does not match leaves the node as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 		private string name = "";
 		internal bool ArrayGroup;
 		internal int Index;
+		/// <summary>
+		/// Highest valid Index of a group (inclusive), not the number of its elements.
+		/// </summary>
 		internal int ArrayMaxCount;
 		internal System.Windows.Forms.TreeNode ParentTreeNode;
 		
@@ -21,7 +25,9 @@
 
 		/// <summary>
 		/// An empty token never matches. For a group, "Grp[2]" matches name "Grp", sets Index to 2
-		/// and refreshes the text to "Grp[2]".
+		/// and refreshes the text to "Grp[2]". The bare name "Grp" selects index 0. A malformed
+		/// index or one outside 0..ArrayMaxCount does not match, and Index and text stay as they
+		/// were.
 		/// </summary>
 		internal static bool IsChoiceNodeAndUpdateIndex(System.Windows.Forms.TreeNode node,string token)
 		{
@@ -30,10 +36,10 @@
 				TreeItemInfo info = (TreeItemInfo)node.Tag;
 				if(info.ArrayGroup == true)
 				{
-					string ArrayGr = GetNameFromGrIndex(token);
-					if(info.name == ArrayGr)
+					int index;
+					if(info.TryReadTokenIndex(token,out index))
 					{
-						info.Index = GroupIndex(token);
+						info.Index = index;
 						node.Text = info.Caption;
 						return true;
 					}
@@ -48,6 +54,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The getter returns the path token of this node, the setter takes the base name only.
+		/// TryReadTokenIndex reads the group format back, so both have to change together.
+		/// </summary>
 		internal string Caption
 		{
 			get
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Returns 0 when a bracket is missing or the text between the brackets is not a valid
-		/// integer.
+		/// integer. The index is not checked against any group, so a result of 0 does not prove
+		/// that the text names element 0. Token matching uses TryReadTokenIndex instead.
 		/// </summary>
 		internal static int GroupIndex(string gr_index)
 		{
@@ -89,13 +100,44 @@
 			}
 			return 0;
 		}
-		private static string GetNameFromGrIndex(string gr_index)
+
+		/// <summary>
+		/// Reads the index that a path token asks for in this group. Returns false when the token
+		/// belongs to another name, when its index is malformed or when the group has no such
+		/// element. The index is meaningful only when true is returned.
+		/// </summary>
+		private bool TryReadTokenIndex(string token,out int index)
 		{
-			if((gr_index.IndexOf("[") == -1))
+			index = 0;
+			if(token.StartsWith(name,StringComparison.Ordinal) == false)
 			{
-				return gr_index;
+				return false;
 			}
-			return gr_index.Substring(0,gr_index.IndexOf("["));
+
+			// Only the part behind the name is examined, the name itself may contain brackets.
+			string suffix = token.Substring(name.Length);
+			if(suffix == "")
+			{
+				// The bare group name stands for the first element.
+				return true;
+			}
+			if((suffix[0] != '[') || (suffix[suffix.Length-1] != ']'))
+			{
+				return false;
+			}
+			if(int.TryParse(suffix.Substring(1,suffix.Length-2),out index) == false)
+			{
+				return false;
+			}
+			return IsIndexInRange(index);
+		}
+
+		/// <summary>
+		/// Both ends are valid: 0 is the first element and ArrayMaxCount the last one.
+		/// </summary>
+		private bool IsIndexInRange(int index)
+		{
+			return (index >= 0) && (index <= ArrayMaxCount);
 		}
 
 		/// <summary>
